Removing a mod from a project is supposed to take along the copies that nothing else there uses. That fails when leftover copies name each other in their own "needs". If a removed mod needs A, A needs B and B needs A, neither A nor B is proposed for removal, although the project uses neither and no other loaded mod wants them. They stay loaded and keep each other in place for good. Such copies should be proposed together. Anything the project still uses, or that another loaded copy that stays needs, must remain as it does today.

PlanDrops decides which further copies leave when some copies go. Its foreach walks the pool and every copy that something on its way out needs. It skips whatever is already in goneIds or tied to the project, and drops a copy when no loaded copy that stays needs it. That last test is where the trouble sits, because it looks at one copy at a time.

The test asks whether any loaded copy, other than the one in hand and those in goneIds, has a need that the copy provides. For a chain this works: the top goes, enters goneIds, and no longer counts against the copy below it. For a ring there is no top. Each member is needed by another that has not gone yet, so no member can ever be first, and running the loop again changes nothing.

Take a gone copy G that needs A, with A needing B and B needing A, all loaded, and neither A nor B tied. Under the present lines goneIds starts as G alone. A is looked at because G needs it, but B is loaded, not in goneIds, and needs A, so A is left. B is not even looked at through G, since only A names it and A is not going. The result is an empty list, which by the method's own summary means nothing more goes.

That contradicts the rest of the same summary. It promises that copies go unless the project uses them otherwise or a loaded copy that stays needs them. B only stays because A stays, and A only stays because B does. Neither is used by the project, so nothing outside the pair justifies keeping them. The view model hands this method the ids in use along with the candidates and the gone copies, so it probably relies on the answer to clean up after a removal, and the pair is then left loaded.

The tempting small fix is to ignore a holder whenever the copy needs it back. That handles a pair but is wrong in two ways. A ring of three, where A needs B, B needs C and C needs A, has no two members naming each other directly. And in a pair, dropping A without asking who else needs B would take A from under a B that another loaded copy still wants. The members have to be judged as one set.

Another option is to assume everything doubtful goes and then rescue whatever is still needed. That is a sound approach in general, but it widens what is considered beyond the candidates and the needs of going copies, and it would probably alter the order of the returned list in ordinary cases. I prefer to keep the loop with its pool and its order, and change only the question it asks about each copy.

So the new question is which copies must go for this one to go. GoingWith starts with the copy itself and collects the loaded copies that need it, then those that need the collected ones, until none are left. If every holder can leave too, the whole set is returned and dropped together. If one of them cannot, it returns null and the copy stays for this pass, to be looked at again if a later pass comes round.

The important part is deciding which holders can leave. A loaded copy that merely needs A is not a leftover; the user may have switched it on for its own sake. It may join only when A itself brings it in, meaning that following needs from A through loaded copies arrives at it. BroughtBy computes that, and refuses to pass through any copy whose id is in tied. This matches what the loop already does, since copies needed by a going copy are among the ones it considers.

Running G, A and B through the new lines: A is looked at, B needs it, and BroughtBy from A gives A and B. B therefore joins. The holders of B are then checked; only A needs it, and A is already in the set. The answer is A then B, both are added to goneIds and drop, and both leave the staying list. When B turns up later it is skipped by the existing goneIds check, so it is not listed twice.

Now add a loaded copy C that needs B and that nothing in the ring needs. A brings in B as before, but checking B's holders turns up C. C is not among the copies A brings, so GoingWith returns null and nothing is dropped. The present lines also drop nothing here. The same happens when B is tied to the project: BroughtBy leaves B out, B is still a holder of A, and A stays with it.

Copies without a ring behind them should come out as they do now. With no loaded holder, the set is just the copy, which is what the present condition allows. With a holder that the copy does not bring in, the answer is null, which is the present refusal. A copy naming itself remains harmless, because the holder is already in the set. The one small change is that this identity check compares folder names without regard to case, in line with how goneIds is built.

Copies that are not loaded keep the weight they have today. They can be considered and dropped, but their needs do not hold anything, because staying is drawn from the loaded copies only. BroughtBy follows the same rule and travels only through loaded copies. A loaded holder that the copy reaches only through a switched-off copy therefore still keeps it in place, which is the cautious outcome and not something I want to loosen here.

Termination and cost deserve a thought. Both walks add a copy only if its folder is not yet in the list, and both draw from the finite staying list, so they end. NeedsOf reads each copy's own file, and the walks call it more often than before when a holder exists. I compute BroughtBy only once a first holder turns up, so the common case does about the same reading as the present test. I also keep staying as a list that shrinks as copies drop, so each later copy in the same pass sees the current state, as the goneIds check allows today.

For callers the visible difference is a longer list when leftovers need each other, with the first copy reached ahead of the ones that join it. Tests should pin down the pair and a ring of three going together, each member listed once; the same pair staying when an outside loaded copy needs either member, and when either member's id is in use; and a plain chain still dropping from the top down. A loaded copy that needs the dropped one but is not needed back must keep it, since that is the case a careless fix would break.

@@ -64,6 +64,10 @@
            || c.FolderName.Equals(need, StringComparison.OrdinalIgnoreCase)
            || c.Name.Equals(need, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Does the first copy's own file say it needs the second one?</summary>
+    static bool Needs(InstalledCopy who, InstalledCopy what)
+        => NeedsOf(who).Any(n => Provides(what, n));
+
     /// <summary>
     /// Which mod ids the project still needs: placed wrestlers and stages, plus the
     /// picked menus, videos and music.
@@ -169,6 +173,8 @@
     /// <summary>
     /// The copies that go when these do: candidates, and copies the going ones need,
     /// that the project does not use otherwise and no loaded copy that stays needs.
+    /// Loaded copies that are only kept by needing each other do not count as staying:
+    /// they go together, or not at all.
     /// Empty means nothing more goes.
     /// </summary>
     public static List<InstalledCopy> PlanDrops(GameProject project,
@@ -177,9 +183,12 @@
         List<InstalledCopy> gone)
     {
         var everyone = ProjectSaver.Copies(project);
-        var loaded = ProjectPlaces.OnInOrder(project);
         var goneIds = new System.Collections.Generic.HashSet<string>(
             gone.Select(c => c.FolderName), StringComparer.OrdinalIgnoreCase);
+        // The loaded copies that are not going; gets shorter as more of them drop.
+        var staying = ProjectPlaces.OnInOrder(project)
+                                   .Where(o => !goneIds.Contains(o.FolderName))
+                                   .ToList();
         // What only the going copies used no longer ties anything to the project.
         var tied = new System.Collections.Generic.HashSet<string>(usedIds, StringComparer.OrdinalIgnoreCase);
         foreach (var c in gone) tied.Remove(c.Id);
@@ -191,20 +200,70 @@
             again = false;
             // What is on its way out so far.
             var going = everyone.Where(c => goneIds.Contains(c.FolderName)).Concat(gone).ToList();
-            foreach (var copy in pool.Concat(everyone.Where(c => going.Any(g => NeedsOf(g).Any(n => Provides(c, n))))).ToList())
+            foreach (var copy in pool.Concat(everyone.Where(c => going.Any(g => Needs(g, c)))).ToList())
             {
                 if (goneIds.Contains(copy.FolderName) || tied.Contains(copy.Id)) continue;
-                if (!loaded.Any(o => !goneIds.Contains(o.FolderName) && o.FolderName != copy.FolderName
-                                   && NeedsOf(o).Any(n => Provides(copy, n))))
+                if (GoingWith(copy, staying, tied) is not { } together) continue;
+                foreach (var one in together)
                 {
-                    goneIds.Add(copy.FolderName);
-                    drop.Add(copy);
-                    again = true;
+                    goneIds.Add(one.FolderName);
+                    drop.Add(one);
                 }
+                staying.RemoveAll(o => goneIds.Contains(o.FolderName));
+                again = true;
             }
         }
         return drop;
     }
+
+    /// <summary>
+    /// The copies that have to go for this one to go: itself first, then the loaded
+    /// copies that need it, and the ones that need those. Each of them must be there
+    /// only through this copy; null when one is not, and so this copy stays.
+    /// </summary>
+    static List<InstalledCopy>? GoingWith(InstalledCopy copy, List<InstalledCopy> staying,
+                                          System.Collections.Generic.HashSet<string> tied)
+    {
+        var together = new List<InstalledCopy> { copy };
+        List<InstalledCopy>? brought = null;
+
+        // The list grows while it is walked: whoever joins has its own holders checked too.
+        for (int i = 0; i < together.Count; i++)
+        {
+            var member = together[i];
+            foreach (var holder in staying.Where(o => Needs(o, member)))
+            {
+                if (IsIn(together, holder)) continue;
+                // Only worked out once something does hold the copy.
+                brought ??= BroughtBy(copy, staying, tied);
+                if (!IsIn(brought, holder)) return null;
+                together.Add(holder);
+            }
+        }
+        return together;
+    }
+
+    /// <summary>
+    /// This copy and every loaded copy it needs, all the way down. Copies the project
+    /// uses itself are left out, and so is what only they need.
+    /// </summary>
+    static List<InstalledCopy> BroughtBy(InstalledCopy copy, List<InstalledCopy> staying,
+                                         System.Collections.Generic.HashSet<string> tied)
+    {
+        var brought = new List<InstalledCopy> { copy };
+        for (int i = 0; i < brought.Count; i++)
+        {
+            var member = brought[i];
+            var more = staying.Where(o => !tied.Contains(o.Id) && !IsIn(brought, o) && Needs(member, o))
+                              .ToList();
+            brought.AddRange(more);
+        }
+        return brought;
+    }
+
+    /// <summary>Is this copy in the list? Its folder tells copies apart.</summary>
+    static bool IsIn(List<InstalledCopy> copies, InstalledCopy copy)
+        => copies.Any(c => c.FolderName.Equals(copy.FolderName, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Turn a copy off in a project and delete its folder.
